The tunnel tests only push a few bytes at a time, so nothing checks that a payload much larger than one read buffer crosses the tunnel complete and in order in both directions. Add coverage for bulk transfer so chunking or reassembly faults get caught.

Every payload the tunnel tests send today is a two- to five-byte string such as "a1" or "down1". Each of these fits in a single read and almost certainly in a single DATA message, so the path where the client or server splits a stream into many messages and the far side writes them back in sequence is never exercised. A bug that drops, repeats or reorders a chunk, or a stall when one side writes faster than the other drains, would pass every current test. The existing Expect already loops on partial receives, so it can check a large payload as it is.

I want a payload whose content changes along its whole length. A run of one repeated character would still show a lost chunk as a timeout, but it could not show an extra chunk or a reordering. So I add a small generator, Payload, that appends a running counter and a comma and cuts the text to the exact length. Payload(12) gives "0,1,2,3,4,5," and Payload(25) gives "0,1,2,3,4,5,6,7,8,9,10,11". Any chunk that moves, repeats or goes missing shifts this text and makes the comparison in Expect fail.

The new test builds a direct tunnel the same way as TunnelCarriesTwoConnectionsAndTheirCloses, with no relay. It sends 300000 bytes upstream and 200000 downstream. Send blocks until the kernel has taken every byte, and that may depend on the tunnel and the far end reading. If the test thread wrote the whole payload before it started reading, it could deadlock against backpressure. So the writes run on a separate thread, one direction after the other, while the test thread drains the target and then the local side with Expect. The join is bounded at 15000 ms and asserted, so a writer that never finishes fails the test instead of hanging it.

No existing helper or check changes. The sizes are far above the 4096-byte relay buffer in this file, and probably far above whatever buffer the tunnel reads with. Each Receive keeps the 15-second timeout that ConnectLocal and AcceptTarget already set.

@@ -117,6 +117,15 @@
 			sock.Send(Encoding.ASCII.GetBytes(text));
 		}
 
+		static string Payload(int length)
+		{
+			// A running counter makes every stretch of the text distinct, so a lost, repeated
+			// or reordered chunk changes what arrives.
+			var text = new StringBuilder();
+			for (var i = 0; text.Length < length; i++) text.Append(i).Append(',');
+			return text.ToString(0, length);
+		}
+
 		static void Expect(Socket sock, string text)
 		{
 			var buf = new byte[text.Length];
@@ -172,6 +181,29 @@
 			AssertClosed(targetA);
 			targetB.Close();
 			AssertClosed(b);
+		}
+
+		[Fact]
+		public void TunnelCarriesPayloadsLargerThanOneBuffer()
+		{
+			var serverPort = FreePort();
+			var localPort = StartTunnel(serverPort, serverPort, TargetPort);
+
+			var local = ConnectLocal(localPort);
+			var remote = AcceptTarget();
+			var up = Payload(300000);
+			var down = Payload(200000);
+			// The writes run on their own thread while this one reads, so backpressure in the
+			// tunnel cannot block the test on a full socket buffer.
+			var writer = new Thread(() =>
+			{
+				Send(local, up);
+				Send(remote, down);
+			}) { IsBackground = true };
+			writer.Start();
+			Expect(remote, up);
+			Expect(local, down);
+			Assert.True(writer.Join(15000), "the payloads were not fully written");
 		}
 
 		[Fact]
